Simplify how the grid's pointer-up handler creates nodes. On left release, each of the eight node types repeats the same pair of calls: refresh the context mouse position, then run a creator. A new node type can easily be added without the first call. The right-button branch also spells out the full context menu singleton on every line. We want the positioning step stated once and the menu code easier to read. Behaviour must stay the same: same menu items, labels and order, same creators, and nothing created or repositioned when no node type is pending.

The left-release branch switches on DialogueManager.Instance.CreatingNode, and each of its eight cases does the same two things: it calls UpdateContextMousePosition and then one creator. Only the creator differs between cases. The rule that the position is refreshed before the node is created therefore exists as eight copies of a line, with a comment above the switch asking the reader to trust that every copy is there.

That is a weak way to hold an ordering rule. Someone who adds a ninth type has to remember both calls, and if they forget the first one, the code still compiles and still creates a node. It would probably land wherever the context position was last set, which is easy to miss in a quick try. I want a case to be unable to ask for a creator on this path without getting the refresh as well.

The right-release branch has a milder form of the same repetition. RiseUtils.ContextMenu.Instance is written out nine times: once for Clear, seven times for AddItem and once for Show. The label and the creator are the only interesting parts of each item line, and they sit behind a long prefix. The qualification itself is needed, because UnityEngine also has a ContextMenu type and both namespaces are imported. One local variable can carry it, with a short comment saying why the name is qualified.

For the left branch I add a small private method, CreateAtPointer, which takes an Action, updates the context mouse position and then runs the action. Each case passes its creator as a method group. The menu code already hands seven of these creators to AddItem that way, so the style is familiar here. CreateTechNode is the exception, as it never goes to AddItem; the switch calls it with no arguments and ignores any result, so it probably has the same shape as its siblings, and that is the one signature to check. Action needs the System import.

The tempting shortcut is to call UpdateContextMousePosition once above the switch and leave only creators in the cases. I reject it because it changes what happens when nothing is pending. Today a release with NodeType.None matches no case and leaves the context position alone; a call above the switch would move it on every left click on the grid. Guarding that call with a check for None would still differ for any other type that has no case. Keeping the refresh inside the helper means it runs exactly when a case matches.

I also considered a dictionary from node type to creator, shared with the menu. The two sets are not the same, though: the menu offers seven kinds and leaves out the tech node, while the switch handles eight. The order differs too, with Choice before Random in the menu and Random before Choice in the switch. A shared table would need labels, an order and a flag for the tech node, which is more machinery than the repetition it removes. The switch stays as the readable list of what can be pending.

Take CreatingNode equal to NodeType.RandomNode on a left release. Under the present lines the RandomNode case calls UpdateContextMousePosition and then CreateRandomNode. Under the new lines the same case calls CreateAtPointer with CreateRandomNode, which makes those same two calls in that order. With NodeType.None, no case matches before or after, so neither the refresh nor any creator runs. On a right release the first item added is still "Create Text Node" and the last is still "Create Code Node", followed by Show.

There are two small differences in timing. The menu singleton is read once per right release instead of nine times, which only matters if Instance could change while the items are being added; for a singleton that is probably not a concern. In the left branch the creator is bound to the manager just before the position update rather than just after it. Both steps go through DialogueManager.Instance, so they should reach the same object.

Nothing outside needs to follow. The scene setup attaches this component to the grid background by the name GridEvents, and the class name stays, as do the signatures of both pointer handlers. The helper is private and static, since it uses no state of the component. The comment above the switch says that each case updates the position itself, which stops being true, so I reword it to say where the update now happens and that an unmatched type leaves the position untouched.

A test should pin the pairing rather than the helper. For each of the eight pending types, a left release should refresh the position once and then run the matching creator once, in that order. For NodeType.None it should do neither. For the right button, it should check that the menu is cleared, receives the seven labels in their present order with their matching creators, and is then shown, with no tech node among them.

@@ -5,6 +5,7 @@
  * selection unless Left Control is held. Pressing the left button cancels any transition being
  * drawn. All the state involved lives in DialogueManager.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using RiseUtils;
@@ -21,56 +22,50 @@
                 DialogueManager.Instance.CreatingNode = NodeType.None; // cancel node creation
 
                 // open context menu
-                RiseUtils.ContextMenu.Instance.Clear();
+                // (the name is qualified because UnityEngine also has a ContextMenu type)
+                var menu = RiseUtils.ContextMenu.Instance;
+                menu.Clear();
                 // The menu offers seven node kinds. A tech node is not among them and is only
                 // created through the pending CreatingNode path below.
-                RiseUtils.ContextMenu.Instance.AddItem("Create Text Node", DialogueManager.Instance.CreateTextNode);
-                RiseUtils.ContextMenu.Instance.AddItem("Create Choice Node", DialogueManager.Instance.CreateChoiceNode);
-                RiseUtils.ContextMenu.Instance.AddItem("Create Random Node", DialogueManager.Instance.CreateRandomNode);
-                RiseUtils.ContextMenu.Instance.AddItem("Create Variable Node", DialogueManager.Instance.CreateVariableNode);
-                RiseUtils.ContextMenu.Instance.AddItem("Create Condition Node", DialogueManager.Instance.CreateConditionNode);
-                RiseUtils.ContextMenu.Instance.AddItem("Create Quest Node", DialogueManager.Instance.CreateQuestNode);
-                RiseUtils.ContextMenu.Instance.AddItem("Create Code Node", DialogueManager.Instance.CreateCodeNode);
-                RiseUtils.ContextMenu.Instance.Show();
+                menu.AddItem("Create Text Node", DialogueManager.Instance.CreateTextNode);
+                menu.AddItem("Create Choice Node", DialogueManager.Instance.CreateChoiceNode);
+                menu.AddItem("Create Random Node", DialogueManager.Instance.CreateRandomNode);
+                menu.AddItem("Create Variable Node", DialogueManager.Instance.CreateVariableNode);
+                menu.AddItem("Create Condition Node", DialogueManager.Instance.CreateConditionNode);
+                menu.AddItem("Create Quest Node", DialogueManager.Instance.CreateQuestNode);
+                menu.AddItem("Create Code Node", DialogueManager.Instance.CreateCodeNode);
+                menu.Show();
             }
             else if (eventData.button == PointerEventData.InputButton.Left)
             {
-                // Each case updates DialogueManager's context mouse position before calling the
-                // same creator the context menu uses. NodeType.None, or any type without a case,
-                // creates nothing.
+                // Each case only picks a creator. CreateAtPointer updates DialogueManager's context
+                // mouse position before running it. NodeType.None, or any type without a case,
+                // creates nothing and leaves that position alone.
                 switch (DialogueManager.Instance.CreatingNode)
                 {
                     case NodeType.TextNode:
-                        DialogueManager.Instance.UpdateContextMousePosition();
-                        DialogueManager.Instance.CreateTextNode();
+                        CreateAtPointer(DialogueManager.Instance.CreateTextNode);
                         break;
                     case NodeType.RandomNode:
-                        DialogueManager.Instance.UpdateContextMousePosition();
-                        DialogueManager.Instance.CreateRandomNode();
+                        CreateAtPointer(DialogueManager.Instance.CreateRandomNode);
                         break;
                     case NodeType.ChoiceNode:
-                        DialogueManager.Instance.UpdateContextMousePosition();
-                        DialogueManager.Instance.CreateChoiceNode();
+                        CreateAtPointer(DialogueManager.Instance.CreateChoiceNode);
                         break;
                     case NodeType.VariableNode:
-                        DialogueManager.Instance.UpdateContextMousePosition();
-                        DialogueManager.Instance.CreateVariableNode();
+                        CreateAtPointer(DialogueManager.Instance.CreateVariableNode);
                         break;
                     case NodeType.ConditionNode:
-                        DialogueManager.Instance.UpdateContextMousePosition();
-                        DialogueManager.Instance.CreateConditionNode();
+                        CreateAtPointer(DialogueManager.Instance.CreateConditionNode);
                         break;
                     case NodeType.QuestNode:
-                        DialogueManager.Instance.UpdateContextMousePosition();
-                        DialogueManager.Instance.CreateQuestNode();
+                        CreateAtPointer(DialogueManager.Instance.CreateQuestNode);
                         break;
                     case NodeType.TechNode:
-                        DialogueManager.Instance.UpdateContextMousePosition();
-                        DialogueManager.Instance.CreateTechNode();
+                        CreateAtPointer(DialogueManager.Instance.CreateTechNode);
                         break;
                     case NodeType.CodeNode:
-                        DialogueManager.Instance.UpdateContextMousePosition();
-                        DialogueManager.Instance.CreateCodeNode();
+                        CreateAtPointer(DialogueManager.Instance.CreateCodeNode);
                         break;
                 }
 
@@ -82,6 +77,14 @@
             }
         }
 
+        // Runs a node creator after refreshing the context mouse position, so that no pending
+        // node type can be created without the refresh.
+        private static void CreateAtPointer(Action create)
+        {
+            DialogueManager.Instance.UpdateContextMousePosition();
+            create();
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
             // Only the left button cancels a transition in progress. A right press lets the
